Saving an administrator account never checks whether another account already uses the chosen user name. Renaming one admin to the name of another succeeds and reports true, which leaves two rows in T_Admin under the same name. The login check only counts matching rows by name and password, so it can no longer tell which account signed in. Account names should stay unique: an edit that would reuse a name held by a different account should be refused and report false. Keeping an account's own name, or choosing a free one, should work as it does today.

Today EditData builds a single update against T_Admin that sets UserName and Password for the row whose AppId matches. It returns true whenever ExecuteNonQuery reports more than zero affected rows. Nothing looks at the other rows first. An admin edited to carry a name that another row already holds is written without complaint, and the caller is told it worked.

That matters because of how ChkLogin decides. It runs "select count(AppId) ... where UserName=@UserName and Password=@Password" and passes when the count is above zero. The method was written as if a name identifies one account. Once two rows share a name, that no longer holds. The count can match either row, and nothing in the result says which AppId signed in. The cause is the missing uniqueness rule on the write path, so I want to fix it there rather than in the login check.

I can see two ways to do it. One is a unique index on UserName in the database. That changes the stored schema that existing SQLite files depend on, and it needs a migration for databases that may already hold duplicates, so I won't do that. The other is to ask the table before updating whether any other row already uses the name. That fits the file's style: the same GetSqlStringCommand, AddInParameter and ExecuteScalar pattern ChkLogin already uses, and the same handling of null or DBNull counts. I'll put that query in a small private method next to EditData so EditData stays readable.

The query is "select count(AppId) from {0} where UserName=@UserName and AppId<>@AppId". Leaving out the row's own AppId is the important part. Re-saving an account with an unchanged name, for example to change only the password, must not count its own row and refuse itself. Both parameters use DbType.String, as EditData already does for AppId, so the comparison behaves like the update's where clause. If the count is above zero, EditData returns false before it builds the update, and the table is left alone. Returning false reuses the existing contract: callers already treat false as "not saved". No new exception or type is needed.

A few edge cases. A null UserName never equals anything under SQL's = comparison, so the check finds nothing and the update runs as before. A null AppId makes AppId<>NULL unknown for every row, so the check also finds nothing, and the update matches no row and returns false, the same as today. Name comparison uses plain =, which in SQLite is case-sensitive for text by default. That is the same rule ChkLogin uses, so the two agree on what counts as the same name. The check and the update are two statements, not one atomic step. For a single-admin tool that is acceptable, and it is far better than no check.

Two comments have to change with this. The comment above EditData's return says it is true when some row had the given AppId. That is no longer the whole story, because a taken name now gives false even when the AppId exists. The ChkLogin comment says any count above zero passes. That is still true, but I'll add that, with names kept unique by EditData, a match means at most one account. That is the assumption the method relies on.

An example: the table holds AppId A1 named "admin" and AppId A2 named "ops". Today EditData with AppId A2 and UserName "admin" updates A2, returns true, and leaves two "admin" rows. With the change, the check counts rows named "admin" whose AppId is not A2, finds A1, gets 1, and EditData returns false without writing. EditData with AppId A1, UserName "admin" and a new password counts rows named "admin" other than A1, gets 0, and updates and returns true as before.

A test should pin down three things. Renaming to a name held by another AppId returns false and leaves both rows unchanged. Saving an account under its own current name returns true and writes the new password. Renaming to an unused name returns true. A fourth case should check that EditData with an AppId not in the table still returns false.

@@ -38,7 +38,8 @@
             object cnt = da.ExecuteScalar(dbCmd);
 
             // A null or DBNull count means the login fails. Otherwise any count above zero passes,
-            // so one matching row gives true.
+            // so one matching row gives true. EditData keeps user names unique, so a match is at
+            // most one account.
             if (cnt != null && !Convert.IsDBNull(cnt))
             {
                 return int.Parse(cnt.ToString()) > 0;
@@ -55,14 +56,39 @@
         {
             // UserName and Password are written exactly as given, without hashing, so callers must
             // pass the Md5 form for ChkLogin to accept the account later.
+            // The update is refused, and false returned, when a row with another AppId already
+            // uses the given UserName, so that each account name stays unique in the table.
+            if (UserNameTaken(entity.UserName, entity.AppId)) return false;
             string sql = "update {0} set UserName=@UserName,Password=@Password where AppId=@AppId";
             sql = string.Format(sql, TableName);
             System.Data.Common.DbCommand dbCmd = da.GetSqlStringCommand(sql);
             da.AddInParameter(dbCmd, "@UserName", DbType.String, entity.UserName);
             da.AddInParameter(dbCmd, "@Password", DbType.String, entity.Password);
             da.AddInParameter(dbCmd, "@AppId", DbType.String, entity.AppId);
-            // True when some row had the given AppId.
+            // True when some row had the given AppId and the name was not taken by another row.
             return da.ExecuteNonQuery(dbCmd) > 0;
+        }
+
+        /// <summary>
+        /// 检查账号是否已被其他记录使用
+        /// </summary>
+        /// <param name="userName">登录账号</param>
+        /// <param name="appId">当前记录的AppId，不参与比较</param>
+        /// <returns></returns>
+        private bool UserNameTaken(string userName, string appId)
+        {
+            // The row being edited is excluded, so keeping an account's own name is allowed.
+            string sql = "select count(AppId) from {0} where UserName=@UserName and AppId<>@AppId";
+            sql = string.Format(sql, TableName);
+            System.Data.Common.DbCommand dbCmd = da.GetSqlStringCommand(sql);
+            da.AddInParameter(dbCmd, "@UserName", DbType.String, userName);
+            da.AddInParameter(dbCmd, "@AppId", DbType.String, appId);
+            object cnt = da.ExecuteScalar(dbCmd);
+            if (cnt != null && !Convert.IsDBNull(cnt))
+            {
+                return int.Parse(cnt.ToString()) > 0;
+            }
+            else return false;
         }
 
 
